When GetSigningInfo verifies a signature index and WinVerifyTrust returns a nonzero result, the provider state kept by that verify call is never released. The cleanup step does run, but it passes a zero state handle, so the close has nothing to act on and the native state stays allocated for the life of the process. A long-running process that checks many files with a failing signature keeps accumulating it. State opened by a verify call should be closed whether the result is success or failure. Returned signing information and the exception thrown should stay as they are.

Each pass of the signature loop asks WinVerifyTrust to verify with WTD_STATEACTION_VERIFY, which makes it keep provider state and store a handle in hWVTStateData. That state lives until a second call with WTD_STATEACTION_CLOSE hands the same handle back. The close sits in a finally block, so at first glance every path looks covered. It isn't, because of where the handle is picked up.

VerifySignatureIndex zeroes hWVTStateData in the managed struct, writes it to the native buffer and returns the result of the call. WinVerifyTrust puts the new handle in the native buffer only. The managed _WVTData learns about it later, inside GetCryptoProviderData, which reads the buffer back. That happens after the throw for a failing result, so on failure the managed copy still holds zero when the finally block runs. The block then sets the close action and writes the whole managed struct over the native one, wiping out the only copy of the real handle just before asking for it to be closed.

Take a file whose signature at index 1 fails: the verify call returns 0x800b0100 and leaves, say, handle 0x5000 in the native buffer. Today _WVTData.hWVTStateData is still 0 at the throw, the finally block writes that 0 into the buffer, and the close call receives a zero handle. State 0x5000 is orphaned. With the handle read back straight after the verify call, _WVTData carries 0x5000 before the result is even looked at, and the close receives 0x5000. The exception text still names 0x800b0100 and index 1.

For a passing signature with handle 0x4000, the present code reads 0x4000 back in GetCryptoProviderData, asks for the provider data and closes 0x4000. Afterwards the same handle goes to WTHelperProvDataFromStateData and to the close. Only the moment of the read moves, so the successful path behaves as before.

I want the read-back inside VerifySignatureIndex, because that is the method that clears the handle and makes the call that refills it. It already takes the struct by ref, so giving the caller an up-to-date copy fits its signature. Another option is to re-read the buffer at the top of the finally block. That works too, but it leaves a stretch in which the managed struct disagrees with the native one, and anyone adding an early exit there has to remember it. Writing only the action field into the buffer would need field offsets, which is more fragile than copying the struct.

Once the verify step refreshes the struct, GetCryptoProviderData has no reason to read WINTRUST_DATA or to return it through an out parameter. Keeping that would leave two places that appear responsible for the handle. I'd rather pass it the state handle directly and let it do just what its name says. Both methods are private, so the signature change stays within this class. The public entry point keeps its parameters, and CertChecker, which calls it with the native wrapper and a file path, needs no change. The comments that credit the provider data step with fetching the handle become wrong and have to move along with the behaviour.

One side effect is that the read-back now runs before the try block is entered, where an exception would skip the close. It copies a struct of plain integers and pointers from a buffer that was written a moment earlier, so I don't see a realistic way for it to throw. If WinVerifyTrust fails so early that it keeps no state, the field is probably still zero, and the close call then gets the same zero it gets today. The clearing at the start of each pass must stay, so that a closed handle is never offered again.

The native calls go through IWrapNativeMethods, so a test can substitute them. It should let the counting call succeed, have the verify call write a known handle into the native WINTRUST_DATA and return a nonzero value, then assert that the next call carries the close action with that same handle and that the exception still surfaces. A second case with a successful result should check that the provider data lookup and the close both receive the handle the verify call stored.

@@ -335,7 +335,8 @@
                     signatureSettings = SetSignatureIndexToVerifySpecific(ptrSignatureSettings, signatureSettings, i);
 
                     // VerifySignatureIndex clears hWVTStateData, so each pass opens fresh state
-                    // instead of passing the previous pass's closed handle.
+                    // instead of passing the previous pass's closed handle. On return _WVTData
+                    // holds the handle WinVerifyTrust stored, whether or not the signature passed.
                     hResult = VerifySignatureIndex(wrapNativeMethods, pgActionID, pWVTData, ref _WVTData, hWnd);
 
                     try
@@ -345,10 +346,9 @@
                             throw new Exception(string.Format(CultureInfo.InvariantCulture, "WinVerifyTrust returned 0x{0:x8} for signature index {1}", hResult, i));
                         }
 
-                        // Reading WINTRUST_DATA back replaces _WVTData with the copy that holds
-                        // the state handle WinVerifyTrust just stored. The finally block needs
-                        // that handle to close the state.
-                        GetCryptoProviderData(wrapNativeMethods, pWVTData, out ptrProvData, out _WVTData, out CRYPT_PROVIDER_DATA provData);
+                        // _WVTData already holds the state handle from the verify call, so it
+                        // leads straight to the provider data.
+                        GetCryptoProviderData(wrapNativeMethods, _WVTData.hWVTStateData, out ptrProvData, out CRYPT_PROVIDER_DATA provData);
 
                         for (var idxSigner = 0; idxSigner < provData.csSigners; idxSigner++)
                         {
@@ -377,7 +377,8 @@
                     finally
                     {
                         // Runs even when this pass throws, so state opened by the VERIFY call is
-                        // released with CLOSE before the exception leaves the loop. The close
+                        // released with CLOSE before the exception leaves the loop. A failed
+                        // verify keeps state too, and _WVTData carries its handle here. The close
                         // result is discarded.
                         _WVTData.dwStateAction = WTD_STATEACTION_CLOSE;
                         Marshal.StructureToPtr(_WVTData, pWVTData, false);
@@ -487,15 +488,13 @@
         }
 
         /// <summary>
-        /// Reads the native WINTRUST_DATA back to obtain the hWVTStateData set by the VERIFY call.
-        /// That handle becomes a provider data pointer through WTHelperProvDataFromStateData, and
-        /// the struct it points to is copied.
-        /// </summary>
-        private static void GetCryptoProviderData(IWrapNativeMethods wrapNativeMethods, IntPtr pWVTData, out IntPtr ptrProvData, out WINTRUST_DATA WVTData, out CRYPT_PROVIDER_DATA provData)
-        {
-            WVTData = Marshal.PtrToStructure<WINTRUST_DATA>(pWVTData);
-
-            ptrProvData = wrapNativeMethods.WTHelperProvDataFromStateData(WVTData.hWVTStateData);
+        /// Turns the state handle kept by the VERIFY call into a provider data pointer through
+        /// WTHelperProvDataFromStateData, and copies the struct it points to. The state stays
+        /// open; closing it is left to the caller.
+        /// </summary>
+        private static void GetCryptoProviderData(IWrapNativeMethods wrapNativeMethods, IntPtr hWVTStateData, out IntPtr ptrProvData, out CRYPT_PROVIDER_DATA provData)
+        {
+            ptrProvData = wrapNativeMethods.WTHelperProvDataFromStateData(hWVTStateData);
 
             provData = Marshal.PtrToStructure<CRYPT_PROVIDER_DATA>(ptrProvData);
         }
@@ -503,7 +502,8 @@
         /// <summary>
         /// Sets VERIFY and clears the state handle in the managed copy, then writes it to native
         /// memory before calling. Without the write, WinVerifyTrust would still see the previous
-        /// action and handle.
+        /// action and handle. Afterwards the native struct is read back into WVTData, so the
+        /// caller holds the new state handle and can close it even when the result is nonzero.
         /// </summary>
         private static int VerifySignatureIndex(IWrapNativeMethods wrapNativeMethods, IntPtr pgActionID, IntPtr pWVTData, ref WINTRUST_DATA WVTData, IntPtr hWnd)
         {
@@ -511,7 +511,13 @@
             WVTData.hWVTStateData = IntPtr.Zero;
             Marshal.StructureToPtr(WVTData, pWVTData, false);
 
-            return wrapNativeMethods.WinVerifyTrust(hWnd, pgActionID, pWVTData);
+            var hResult = wrapNativeMethods.WinVerifyTrust(hWnd, pgActionID, pWVTData);
+
+            // WinVerifyTrust stores hWVTStateData in the native buffer only. This must happen
+            // before the result is checked, because a failed verify also leaves state to close.
+            WVTData = Marshal.PtrToStructure<WINTRUST_DATA>(pWVTData);
+
+            return hResult;
         }
 
         /// <summary>
